When a control does nothing in the cockpit bridge, there is no way to tell why. A dataref that never delivers a value stays silent, a subscription that fails does not say which entry was involved, and a failed write by name surfaces without the name or value that was being sent. We want the standard trace output to show which entries come alive and with what first value, which never did by the time the subscriptions are removed, and which subscription or write failed. Tracing must not flood at the update rate, and forwarding, results and exceptions must stay as they are.

The subscription code registers each entry at a rate of 25 and then starts the connector. After that the only sign of life is the callback itself, which stores the value and hands it to CommandBridge.SetDataref. If the simulator never sends anything for an entry, the callback never runs, and nothing in this code notices that. From outside, a dead dataref looks exactly like a control that nobody has touched.

The name is lost on the way as well. The loop takes the dictionary key into a local, yet the callback uses only the slot number. CommandBridge.SetDataref receives an int index and a double value, and the bridge has a log line reading "SetDataref called with index:" followed by the number. Someone reading that has to count entries in the table to find the control, so the link from slot to name and dataref path belongs here, where all three are at hand.

Failures have the same weakness. An exception from SubscribeAsync leaves the method through the returned task, but nothing adds which of the entries was being registered. SetDataRefValue is worse off: it is async void, and its own comment says that callers can neither await the write nor catch its exceptions. Whatever goes wrong there reaches some global handler, if there is one, without the requested name or the value.

The obvious first idea is to trace every callback, and I reject it. The field comment speaks of 74 entries, and at 25 updates a second each that is up to 1850 lines a second, which hides the one thing worth finding. The first update of each slot is the informative one, because it proves that the path is right and the data flows. Everything after that only needs a count.

So I keep a flag per slot and a running total. The total goes into count, an int field that is already declared beside the connector and has no description. The flags live in an array of 87, the same length as values, so any slot that fits one fits the other. RecordUpdate raises the total, returns at once if the flag is set, and otherwise sets it and traces the name, slot, path and value.

Where the callback calls RecordUpdate matters. The index field is shared by all callbacks, and the callback assigns it and then reads it twice. If callbacks ever overlap, anything slow between the assignment and the reads makes it likelier that another callback has changed index meanwhile, and writing to a trace listener can be slow. I therefore record before index is set, and I pass the captured slot, which belongs to that closure alone. The sharing of index is a separate matter that I leave alone.

The total is raised with Interlocked.Increment, since I do not want to assume that the connector delivers all callbacks on one thread. The flags need no such care: if two updates for one slot did race, the worst outcome is a second "first value" line. For the same reason, a plain read of a flag during teardown is good enough for a diagnostic.

For the entries that never speak, the natural moment to report is UnSetDataRefs, after everything is unsubscribed and before connector.Stop(5000). Placing the summary ahead of Stop means that a Stop that throws does not take the report with it. It gives the number of updates and how many slots had a value, and it adds a warning naming the silent ones only when there are any. A timed check shortly after the start would speak sooner, but it needs a delay chosen by guesswork and a background task to cancel. The first-value lines already show early on what is alive.

The summary has to be honest about sessions that never existed. If UnSetDataRefs runs without a completed SetDataRefs, every flag is false and the warning would accuse the entire table. The running field guards against that: it becomes true only after connector.Start() returns, and the summary clears it. SetDataRefs also resets it together with the total and the flags, so a second session starts clean. Calling SetDataRefs twice without a teardown loses the summary of the first session, which I accept.

For failures I catch, trace and rethrow with a bare throw. Swallowing a failed subscription would let the loop carry on and start the connector, which it does not do today, and that is a decision about behaviour rather than diagnostics. The same goes for SetDataRefValue: the exception still escapes exactly as before, and the trace line simply comes first. The dictionary lookup sits inside the try, because an unknown name is the likeliest mistake by a caller.

Take a write with the name "Throttel" and the value 0.5, assuming the table has no such name. Under the present lines the lookup throws KeyNotFoundException, and no message from this code says that 0.5 was the value being written. Under the new lines the trace first shows an error beginning "SetDataref: writing 0.5 to 'Throttel' failed:" followed by the exception, and then the same KeyNotFoundException escapes. A successful write traces nothing, since some controls are probably written continuously.

Now take slot 3 receiving 0.5 and then 0.75. Today both values are stored in values[3] and forwarded with index 3, and this code traces nothing. Afterwards both are still stored and forwarded in the same way. The first also produces one line saying that the first value for slot 3, with its name and path, is 0.5, while the second only raises the total. If the session ends there with 74 entries, the summary reports 2 updates and 1 of 74 slots with a value, and the warning lists the other 73.

For output I choose System.Diagnostics.Trace. The bridge has a LogMessageSend of its own, but whether it may be called from here, and where its messages end up, would have to be checked, and it may well send them on to the cockpit side. Trace needs nothing from other code and can be routed by whatever listener the application sets up. Values are formatted with the invariant culture, so 0.5 reads the same on every machine.

A test should attach a listener and pin down a few things. An unknown name produces one error line containing the name and the value, and the exception still surfaces. Two updates on one slot give one first-value line and two forwarded calls. Tearing down without a prior start gives no summary. The callback cases need a stand-in for the simulator's UDP side, because the connector is created with a fixed address, so the unknown-name case is the easiest place to begin.

@@ -4,8 +4,14 @@
  * simulator on port 49000. Each update is cached in values and forwarded to
  * CommandBridge.SetDataref under the entry's enumeration slot. SetDataRefValue writes a value back
  * by name, and UnSetDataRefs removes the subscriptions and stops the connector.
+ * Failures, the first update of each slot and a summary of every session are written to
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using XPlaneConnector;
 using XPlaneConnector.DataRefs;
@@ -19,7 +25,19 @@
     /// on the local machine.
     /// </summary>
     private XPlaneConnector.XPlaneConnector connector = new XPlaneConnector.XPlaneConnector("127.0.0.1", 49000);
+    /// <summary>
+    /// Counts the updates received since the last SetDataRefs call.
+    /// </summary>
     private int count;
+    /// <summary>
+    /// Marks the slots that have had an update since the last SetDataRefs call, so that only the
+    /// first one is traced. It has the same length as values.
+    /// </summary>
+    private readonly bool[] received = new bool[87];
+    /// <summary>
+    /// True from a completed SetDataRefs call until UnSetDataRefs has traced the summary.
+    /// </summary>
+    private bool running;
     /// <summary>
     /// Holds the latest value for each slot. The 74 dictionary entries use slots 0 to 73, which fit
     /// within its 87 entries.
@@ -121,6 +139,10 @@
 
     public async Task SetDataRefs()
     {
+        running = false;
+        count = 0;
+        Array.Clear(received, 0, received.Length);
+
         var position = 0;
         foreach (var keyValuePair in DefaultFrequencyDatarefs)
         {
@@ -132,20 +154,33 @@
             var element = keyValuePair.Value;
             // Each callback caches the value and forwards it under its slot number rather than its
             // key name.
-            await connector.SubscribeAsync(element, 25, (element, value) =>
+            try
             {
-                // The index is the position of this entry in the dictionary, taken when it was
-                // subscribed.
-                index = slot;
-                values[index] = value;
-                // The receiver gets only the slot number, so it must follow this dictionary's
-                // order to know which control changed.
-                CommandBridge.SetDataref(index, value);
-            });
+                await connector.SubscribeAsync(element, 25, (element, value) =>
+                {
+                    // Recorded before index is set, so that tracing does not widen the gap in
+                    // which another callback could overwrite index.
+                    RecordUpdate(slot, key, element, value);
+                    // The index is the position of this entry in the dictionary, taken when it was
+                    // subscribed.
+                    index = slot;
+                    values[index] = value;
+                    // The receiver gets only the slot number, so it must follow this dictionary's
+                    // order to know which control changed.
+                    CommandBridge.SetDataref(index, value);
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SetDataref: subscribing {Describe(slot, key, element)} failed: {ex}");
+                throw;
+            }
         }
 
         // Called only after every subscription in the loop has been registered.
         connector.Start();
+        running = true;
+        Trace.TraceInformation($"SetDataref: connector started with {position} subscriptions");
     }
 
     public async Task UnSetDataRefs()
@@ -157,6 +192,9 @@
             connector.Unsubscribe(keyValuePair.Value.DataRef);
         }
 
+        // Traced before Stop, so that a failing Stop does not lose the summary.
+        TraceSummary();
+
         // Called only once every entry has been unsubscribed.
         connector.Stop(5000);
 
@@ -166,7 +204,65 @@
     {
         // Looks up the element by name, so a name that is not in the dictionary throws
         // KeyNotFoundException. Because the method is async void, callers cannot await the write
-        // or catch its exceptions.
-        await connector.SetDataRefValueAsync(DefaultFrequencyDatarefs[dataRefKey], value);
+        // or catch its exceptions, so a failure is traced here before it is rethrown.
+        try
+        {
+            await connector.SetDataRefValueAsync(DefaultFrequencyDatarefs[dataRefKey], value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"SetDataref: writing {value.ToString(CultureInfo.InvariantCulture)} to '{dataRefKey}' failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts every update but traces only the first one of each slot.
+    /// </summary>
+    private void RecordUpdate(int slot, string key, DataRefElement element, float value)
+    {
+        Interlocked.Increment(ref count);
+        if (received[slot])
+        {
+            return;
+        }
+
+        received[slot] = true;
+        Trace.TraceInformation($"SetDataref: first value for {Describe(slot, key, element)} is {value.ToString(CultureInfo.InvariantCulture)}");
+    }
+
+    /// <summary>
+    /// Traces the totals of a started session and names the entries that never had an update.
+    /// </summary>
+    private void TraceSummary()
+    {
+        if (!running)
+        {
+            return;
+        }
+
+        running = false;
+        var position = 0;
+        var silent = new List<string>();
+        foreach (var keyValuePair in DefaultFrequencyDatarefs)
+        {
+            // Counts in the same order as SetDataRefs, so the slots match.
+            var slot = position++;
+            if (!received[slot])
+            {
+                silent.Add(Describe(slot, keyValuePair.Key, keyValuePair.Value));
+            }
+        }
+
+        Trace.TraceInformation($"SetDataref: {count} updates received, {position - silent.Count} of {position} slots had a value");
+        if (silent.Count > 0)
+        {
+            Trace.TraceWarning("SetDataref: no value arrived for " + string.Join(", ", silent));
+        }
+    }
+
+    private static string Describe(int slot, string key, DataRefElement element)
+    {
+        return $"slot {slot} '{key}' ({element.DataRef})";
     }
 }
